The keyframe timeline in the compose view has only two sizes, collapsed or fully extended, and the full size shades and blocks the panels above it. Let the user drag the timeline's top edge to any height in between, settling onto either end when released close to it. In-between sizes should leave the panels above unshaded and clickable. The arrow button should collapse a timeline of any larger size, and reopen it at the last dragged size. Loading another design while the timeline is extended currently resets the arrow and shading although the timeline stays tall; they should match its size.

The timeline's size comes from one number, `TimelineHeight`, which is the space kept free above it, so a smaller value means a taller timeline. The only thing here that moves it is the local function `ExtendTimeline`, which flips `_timelineExtended` and animates to either `MinValue` or `MaxValue`. The bindable can already hold anything between its limits of 330 and 630, but nothing lets the user stop there.

That matters because the two ends suit different work. Collapsed, an element with several kinds of keyframes probably has little room. Extended, the gradient strip above the timeline fades in and takes clicks, and any click on it collapses the timeline again. Somebody who wants a somewhat larger timeline while still using the panels above has no way to get it.

There is a second fault in the same state. `SetDesign` clears the children and runs `Load` again, while `_timelineExtended` and `TimelineHeight` live on the editor and survive. The new arrow icon starts without a rotation and the new shadow starts at alpha 0. An extended timeline therefore comes back tall, with its arrow pointing up and no shading. `DesignMenu` calls `SetDesign` on this editor, so it is an ordinary path. Adding free sizes without settling this would only create more ways for the pieces to disagree.

For dragging I want a narrow strip along the top edge, as a small nested drawable that reports pointer positions and knows nothing about heights. The obvious alternative is to make the arrow button draggable as well. That button is only as wide as the timeline's right column, and it already has a click meaning, so one target would carry two gestures. A separate strip across the full width is easier to find and leaves the button's role alone.

The strip sits directly above the timeline rather than on it, so it takes nothing from the button's 20 units of height. It is 10 units high, which should just fill the gap between the collapsed timeline and the panels. When the timeline is extended the strip lies over the gradient strip instead. It therefore has to swallow its own mouse down and click, or a press that never becomes a drag would fall through and collapse the timeline.

The coordinate space needs care. The strip's parent is the timeline container, which changes height on every step of the drag, so positions local to that parent move under the pointer and the edge would jitter. I pass screen-space positions out and convert them in the editor, whose own space stays still. At the start I store the difference between the current height and the pointer's y, and each step adds the new y to that difference. Using the mouse-down position for the start means the small movement that triggers the drag is not lost.

Take a collapsed timeline at 630, pressed at y 555 in the editor's space. The stored offset is 75. Moving the pointer to 425 gives a height of 500, and with a draw height of 1080 the timeline becomes 580 tall. Under the present lines the same gesture does nothing, and the button can only go from 450 to 750. Dragging past either limit is held by the bindable's own range, so I need no extra clamping.

On release, a height within 25 of either end settles onto that end. Without this, a user aiming for the collapsed size would often stop a few units short, leaving the arrow flipped for a timeline that looks collapsed. Releasing at 350 animates to 330, and releasing at 620 animates to 630. Releasing at 500 stays at 500.

In-between sizes force me to split what `_timelineExtended` means. The arrow answers whether there is anything to collapse, so it should flip for any height below the maximum. The shadow is a kind of modal cover, and it belongs only to the full size; if it appeared at 500 it would block the very panels the user has just uncovered. I keep `_timelineExtended` for the first question and add `_timelineFull` for the second. Both come from the height being shown or animated to, in one method. Since that method runs on every drag step, it starts a transform only when a flag changes; otherwise each movement would restart the rotation and the fade.

The button then has a simple rule: if the timeline is larger than collapsed, collapse it, otherwise reopen it. Reopening goes to the last dragged size when there is one, because forcing full size each time would make the user repeat the drag after every collapse. Before any drag the fallback is `MinValue`, so the button alternates between 330 and 630 exactly as it does today. A drag that ends collapsed does not overwrite the remembered size, since reopening to a collapsed height would make the button appear dead.

A drag can begin while the 300 ms animation is still running, and the two would then fight over the bindable. Today the transform belongs to the editor itself, and clearing the editor's transforms could also cut off an animation that an owner applies to it. I move the height animation onto `TimeLineGraph`, where clearing it is confined to the timeline.

That move has a consequence for `SetDesign`. Clearing the children disposes the timeline container, and an animation it owns would stop partway, leaving a height nobody chose. So `SetDesign` finishes that container's transforms before clearing. The reference may still be null if `SetDesign` runs before the first load, hence the conditional call. The rebuilt icon and shadow then take their starting rotation and alpha from the two flags, which fixes the mismatch: after a rebuild at 330 the arrow points down and the shadow is visible, and at 500 the arrow points down with no shadow.

I keep the shadow's immediate disappearance on click. Its second handler still runs after the toggle has started the fade and finishes only the shadow's transforms, so the height animation on the other container is unaffected. `TimelineHeight` keeps its name, limits and default; the one thing a reader of it may notice is that it can now rest between the limits.

A test should drive the strip with simulated input and pin down a few things: a drag to the middle holds its height with the shadow hidden, a release near each end settles there, the button collapses from 500 and returns to 500, and the button without a prior drag still goes to 330. It should also call `SetDesign` at full size, at a middle size and in mid-animation, then check that height, arrow and shadow agree. A plain click on the strip at full size must leave the timeline extended, since that is the case most easily broken later.

@@ -5,7 +5,9 @@
  * lifetime bar, timeline and inspector. Each frame, the side panels and timeline are re-sized from
  * the current draw size. Edits reported by the hierarchy, inspector and timeline are forwarded
  * through one change event, and the inspector and timeline refresh each other's keyframes through
- * their events. SetDesign clears the children and builds the layout again for a new design.
+ * their events. The timeline's top edge can be dragged to any height between collapsed and fully
+ * extended. SetDesign clears the children and builds the layout again for a new design, keeping the
+ * timeline at the size it had.
  */
 using System;
 using NorlaRix.Game.Constants;
@@ -43,6 +45,17 @@
 
     private DesignElementKeyframeInspector _keyframeInspector;
 
+    /// <summary>
+    /// Length in milliseconds of the timeline's size animation and of the arrow and shadow changes
+    /// that go with it.
+    /// </summary>
+    private const double TimelineAnimationDuration = 300;
+
+    /// <summary>
+    /// A drag released this close to the collapsed or the full size settles onto that size.
+    /// </summary>
+    private const float TimelineSnapDistance = 25;
+
     #endregion
 
     #region Events
@@ -92,7 +105,7 @@
     /// <summary>
     /// This is the space reserved above the timeline, not the timeline's own height. Update sets
     /// the timeline to the draw height minus this value, so the minimum of 330 gives the tallest
-    /// timeline.
+    /// timeline. Dragging the timeline's top edge can leave it at any value between the limits.
     /// </summary>
     public BindableFloat TimelineHeight { get; } = new BindableFloat(630)
     {
@@ -195,7 +208,8 @@
         });
 
         // Gradient strip that sits just above the timeline (top anchor, bottom origin) and stays
-        // hidden until the timeline is extended. Clicking it collapses the timeline again.
+        // hidden until the timeline is fully extended. Clicking it collapses the timeline again.
+        // At sizes in between it stays hidden, so the panels above remain usable.
         TimeLineGraph.Add(shadowBox = new BlockingBox
         {
             RelativeSizeAxes = Axes.X,
@@ -206,7 +220,7 @@
             ),
             Anchor = Anchor.TopCentre,
             Origin = Anchor.BottomCentre,
-            Alpha = 0,
+            Alpha = _timelineFull ? 1 : 0,
             Depth = 1,
         });
 
@@ -235,6 +249,8 @@
             Origin = Anchor.Centre,
             Icon = FontAwesome.Solid.ArrowUp,
             Size = new Vector2(15),
+            // A rebuild keeps the timeline's size, so the arrow has to start out matching it.
+            Rotation = _timelineExtended ? 180 : 0,
             Colour = Colour4.White
         };
 
@@ -255,25 +271,28 @@
 
         extendButton.OnHoverEvent += _ => extendButtonBG.FadeTo(1, 100, Easing.None);
         extendButton.OnHoverLostEvent += _ => extendButtonBG.FadeTo(0, 100, Easing.None);
-        extendButton.OnClickEvent += _ => ExtendTimeline();
-
-        shadowBox.OnClickEvent += _ => ExtendTimeline();
-        // Runs after ExtendTimeline has started the fade and jumps the shadow straight to its end
+        extendButton.OnClickEvent += _ => ToggleTimeline();
+
+        shadowBox.OnClickEvent += _ => ToggleTimeline();
+        // Runs after ToggleTimeline has started the fade and jumps the shadow straight to its end
         // state, so it vanishes at once on click.
         shadowBox.OnClickEvent += _ => shadowBox.FinishTransforms();
 
         TimeLineGraph.Add(extendButton);
 
-        void ExtendTimeline()
-        {
-            // Extending moves TimelineHeight to its minimum, which enlarges the timeline. For
-            // example, at draw height 1080 the timeline grows from 450 to 750 over 300 ms while
-            // the arrow flips and the shadow fades in.
-            _timelineExtended = !_timelineExtended;
-            this.TransformBindableTo(TimelineHeight, _timelineExtended ? TimelineHeight.MinValue : TimelineHeight.MaxValue, 300, Easing.Out);
-            extendButtonIcon.RotateTo(_timelineExtended ? 180 : 0, 300, Easing.Out);
-            shadowBox.FadeTo(_timelineExtended ? 1 : 0, 300, Easing.Out);
-        }
+        // Sits on top of the timeline's upper edge without covering the timeline itself. While the
+        // timeline is collapsed, it fills the gap between the timeline and the panels above.
+        var resizeHandle = new TimelineResizeHandle
+        {
+            Anchor = Anchor.TopCentre,
+            Origin = Anchor.BottomCentre
+        };
+
+        resizeHandle.OnResizeStart += StartTimelineResize;
+        resizeHandle.OnResize += ResizeTimeline;
+        resizeHandle.OnResizeEnd += FinishTimelineResize;
+
+        TimeLineGraph.Add(resizeHandle);
 
         TimeLineLifetime = new Container
         {
@@ -359,7 +378,112 @@
     private SpriteIcon extendButtonIcon { get; set; }
     private BlockingBox shadowBox { get; set; }
 
+    /// <summary>
+    /// True while the timeline is, or is moving to, any size larger than collapsed. The arrow
+    /// follows this.
+    /// </summary>
     private bool _timelineExtended;
+
+    /// <summary>
+    /// True only while the timeline is, or is moving to, its full size. The shadow follows this.
+    /// </summary>
+    private bool _timelineFull;
+
+    /// <summary>
+    /// Difference between TimelineHeight and the pointer's y position when a drag starts, so the
+    /// edge keeps its distance to the pointer.
+    /// </summary>
+    private float _timelineGrabOffset;
+
+    /// <summary>
+    /// The TimelineHeight value of the last drag that left the timeline extended, or null before
+    /// any such drag.
+    /// </summary>
+    private float? _draggedTimelineHeight;
+
+    #region Timeline sizing
+
+    /// <summary>
+    /// Collapses the timeline when it is extended by any amount. Otherwise it opens to the size it
+    /// was last dragged to, or to the full size when it has not been dragged yet.
+    /// </summary>
+    private void ToggleTimeline()
+    {
+        AnimateTimeline(_timelineExtended
+            ? TimelineHeight.MaxValue
+            : _draggedTimelineHeight ?? TimelineHeight.MinValue);
+    }
+
+    /// <summary>
+    /// Moves TimelineHeight to the given value. A lower value enlarges the timeline. For example,
+    /// at draw height 1080 the timeline grows from 450 to 750 when this goes from 630 to 330.
+    /// </summary>
+    private void AnimateTimeline(float height)
+    {
+        // The transform belongs to the timeline container, so a drag can stop it without touching
+        // animations that an owner runs on the editor itself.
+        TimeLineGraph.TransformBindableTo(TimelineHeight, height, TimelineAnimationDuration, Easing.Out);
+        ShowTimelineState(height);
+    }
+
+    /// <summary>
+    /// Matches the arrow and the shadow to the given TimelineHeight value.
+    /// </summary>
+    private void ShowTimelineState(float height)
+    {
+        var extended = height < TimelineHeight.MaxValue;
+        var full = height <= TimelineHeight.MinValue;
+
+        // This runs for every step of a drag, so a transform starts only when its state changes.
+        // Otherwise each step would restart the animation.
+        if (extended != _timelineExtended)
+        {
+            _timelineExtended = extended;
+            extendButtonIcon.RotateTo(extended ? 180 : 0, TimelineAnimationDuration, Easing.Out);
+        }
+
+        if (full != _timelineFull)
+        {
+            _timelineFull = full;
+            shadowBox.FadeTo(full ? 1 : 0, TimelineAnimationDuration, Easing.Out);
+        }
+    }
+
+    private void StartTimelineResize(Vector2 screenSpacePosition)
+    {
+        // A size animation that is still running would work against the drag.
+        TimeLineGraph.ClearTransforms();
+
+        // Measured in the editor's space, because the timeline container's own space moves while
+        // its height changes.
+        _timelineGrabOffset = TimelineHeight.Value - ToLocalSpace(screenSpacePosition).Y;
+    }
+
+    private void ResizeTimeline(Vector2 screenSpacePosition)
+    {
+        // The bindable keeps the value within its limits.
+        TimelineHeight.Value = _timelineGrabOffset + ToLocalSpace(screenSpacePosition).Y;
+        ShowTimelineState(TimelineHeight.Value);
+    }
+
+    private void FinishTimelineResize()
+    {
+        var height = TimelineHeight.Value;
+
+        if (height - TimelineHeight.MinValue <= TimelineSnapDistance)
+            height = TimelineHeight.MinValue;
+        else if (TimelineHeight.MaxValue - height <= TimelineSnapDistance)
+            height = TimelineHeight.MaxValue;
+
+        // A drag that ends collapsed leaves the remembered size alone, so the button still has an
+        // extended size to return to.
+        if (height < TimelineHeight.MaxValue)
+            _draggedTimelineHeight = height;
+
+        AnimateTimeline(height);
+    }
+
+    #endregion
 
     #region Frame rendering
 
@@ -421,6 +545,10 @@
     {
         this._beatmapDesign = design;
         SceneryDrawable = null;
+        // The timeline container owns its size animation, which would stop partway when the
+        // container is disposed. Finishing it first leaves the timeline at its intended size.
+        TimeLineGraph?.FinishTransforms();
+
         // Removes the previous children before Load builds a fresh set.
         Clear();
 
@@ -458,4 +586,87 @@
     {
         Timeline.InvalidateFrames();
     }
+
+    /// <summary>
+    /// Strip along the timeline's top edge that can be dragged. It only reports where the pointer
+    /// is, in screen space, and leaves the sizing to the editor.
+    /// </summary>
+    private partial class TimelineResizeHandle : Container
+    {
+        private const float IdleAlpha = 0.3f;
+
+        private readonly Container _grip;
+
+        /// <summary>
+        /// Raised with the position at which the mouse was pressed.
+        /// </summary>
+        public event Action<Vector2> OnResizeStart;
+
+        /// <summary>
+        /// Raised with the current pointer position for every step of a drag.
+        /// </summary>
+        public event Action<Vector2> OnResize;
+
+        public event Action OnResizeEnd;
+
+        public TimelineResizeHandle()
+        {
+            RelativeSizeAxes = Axes.X;
+            Height = 10;
+
+            Child = _grip = new Container
+            {
+                Anchor = Anchor.Centre,
+                Origin = Anchor.Centre,
+                Width = 60,
+                Height = 4,
+                Masking = true,
+                CornerRadius = 2,
+                Alpha = IdleAlpha,
+                Child = new Box
+                {
+                    RelativeSizeAxes = Axes.Both,
+                    Colour = Colour4.White
+                }
+            };
+        }
+
+        protected override bool OnHover(HoverEvent e)
+        {
+            _grip.FadeTo(1, 100);
+            return true;
+        }
+
+        protected override void OnHoverLost(HoverLostEvent e)
+        {
+            // The pointer can leave the strip during a drag, and the grip stays lit until the end.
+            if (!IsDragged)
+                _grip.FadeTo(IdleAlpha, 100);
+        }
+
+        // Presses and clicks stop here, because the shadow behind the strip would collapse the
+        // timeline.
+        protected override bool OnMouseDown(MouseDownEvent e) => true;
+
+        protected override bool OnClick(ClickEvent e) => true;
+
+        protected override bool OnDragStart(DragStartEvent e)
+        {
+            OnResizeStart?.Invoke(e.ScreenSpaceMouseDownPosition);
+            return true;
+        }
+
+        protected override void OnDrag(DragEvent e)
+        {
+            OnResize?.Invoke(e.ScreenSpaceMousePosition);
+        }
+
+        protected override void OnDragEnd(DragEndEvent e)
+        {
+            if (!IsHovered)
+                _grip.FadeTo(IdleAlpha, 100);
+
+            OnResizeEnd?.Invoke();
+        }
+    }
 }
